Character lengths and weights exist only as display text such as "300mm" or "12.2m", so the game cannot tell which character is bigger or rank the selectable ones. We want both measurements available as numbers in one common unit each, and the available characters listable by length or weight, smallest or largest first, with unknown sizes always last. The available list itself must keep its order.

Four records are a thousandfold too small and would spoil any ranking. The chipmunk should read .3m and .01kg, the tyrannosaurus 5900kgs, the giganotosaurus 7700kgs and the alpaca 80kg. Other display texts stay.

The record type holds six public strings, and its own comment says that units are written into the text, so the values cannot be compared or summed without parsing. Two of the six are really quantities. As long as they are only strings, any question about size has to be answered by whoever asks it, and each asker would have to learn the spellings used in the catalogue.

Comparing the strings directly is no substitute. The tyrannosaurus has the length "12.2m", and the comment's own sample is "300mm". Compared character by character, "12.2m" sorts ahead of "300mm" because 1 comes before 3, so the twelve-metre animal counts as the shorter one. Read as millimetres, the two are 12200 and 300, and the order comes out right.

My first decision is where the numbers live. I could add two float fields to SQ_CharData and fill them next to the strings, but then every record would state each measurement twice and the two could drift apart. It would also affect any code that builds a record field by field, since C# wants every field of a struct assigned before it is used. Computed properties avoid both problems: LengthInMm and WeightInGrams derive their value from dLength and dWeight whenever they are asked, and the struct's stored layout does not change.

That matters for existing callers. The character select code on the HUD takes a SQ_CharData from CharTypeToCharData, and a test does the same for the red squirrel. Both get the same struct with the same six strings, and simply gain two readable members.

The parser handles what the text really contains. Numbers may start with a bare decimal point, as in ".3m", and the kilogram unit appears both as "kg" and as "kgs". ParseMeasure takes the leading run of digits and points as the number, trims the rest, drops a trailing s, and accepts either the base unit or the unit a thousand times larger. Millimetres and metres, and grams and kilograms, have the same ratio, so one routine serves both properties with different unit names.

Culture is a quiet trap here. On a machine whose decimal separator is a comma, parsing "12.2" with the default settings can fail or give a different number. The catalogue text is written with points wherever the game runs, so I parse with the invariant culture and allow only a decimal point. That is the reason for the extra using line. I bring in System.Globalization alone and not System, because System has a Random of its own and would make the unqualified Unity Random ambiguous.

Some measurements have no number at all. A text like "?mm" starts with a question mark, so the number part is empty and the unit part is "?mm", which matches neither unit; the result is UNKNOWN_MEASURE, which is -1. A null or empty string gives the same answer, which covers records read before InitData has filled them. I prefer a negative marker to zero, because zero would place an unmeasured animal below every measured one and look like a real reading.

With numbers available, the bad data becomes a real fault and not just an odd label. The chipmunk is ".3mm" long and weighs ".01g", which would read as 0.3 millimetres and 0.01 grams. The tyrannosaurus is 12.2 metres long but weighs "5.9kgs", or 5900 grams, and the giganotosaurus is 14.2 metres at "7.7kgs". The alpaca is 1.8 metres long and weighs ".08kg", which is 80 grams. Ranking by these values would be precise and wrong.

All four look like the same slip, a figure attached to a unit a thousand times too small; the dinosaurs and the alpaca were probably written down in tonnes. I keep the digits and correct the scale. The chipmunk becomes ".3m" and ".01kg", so 300 millimetres and 10 grams. The tyrannosaurus becomes "5900kgs", the giganotosaurus "7700kgs" and the alpaca "80kg", giving 5900000, 7700000 and 80000 grams. Writing the large weights in kilograms means the parser needs no tonne unit. These texts are probably displayed somewhere, so the new wording will be noticed, and the task asks for exactly that.

For the listing I could sort availableCharTypes in place, but the integers used by CharTypeToInt, GetRandomCharType and IntToCharType are positions in that list, not enum values. Reordering it would silently change which character each integer means. GetCharTypesBySize therefore builds and returns a separate list and only reads the original.

Ties need care as well. List.Sort gives no promise about equal elements, and characters with equal measurements are likely in a catalogue like this one, so a menu could shuffle them for no reason. I insert each type into the result from the back and stop at the first entry it does not strictly precede. Equal values then keep the order they have in availableCharTypes, and a type that occurs twice there occurs twice in the result. Insertion is quadratic at worst, which is nothing for a hand-written set of characters.

Direction must not move the unknowns. If largest first were just the reversed ascending list, the unmeasured characters would jump to the top. MeasureComesBefore settles unknown values before it looks at the direction: an unknown candidate never goes ahead of anything, and a known one always goes ahead of an unknown one. Take a list of the tyrannosaurus, a character with weight "?g", the chipmunk and the alpaca. By weight, smallest first gives chipmunk, alpaca, tyrannosaurus, unknown, and largest first gives tyrannosaurus, alpaca, chipmunk, unknown.

I do the arithmetic in double and narrow to float only on return. That way ".3m" and "300mm" both come out as 300 and count as a tie, where a product of floats could leave a small residue on some runtimes. Floats are ample for the result, since the largest weight here, 7700000 grams, is a whole number that a float holds exactly.

A test should pin down the conversions first: 12200 for the tyrannosaurus length, 5900000 for its weight, 300 and 10 for the chipmunk, 80000 for the alpaca, and UNKNOWN_MEASURE for a question-mark text. Then it should check both directions with an unknown in the middle of the input, the order of ties, an empty list giving an empty result, and that availableCharTypes is the same sequence after the call as before it. Calling the listing before InitData deserves one case too: every measurement is unknown then, so the result should simply repeat the list order.

@@ -6,20 +6,39 @@
  * builds an object name from dName and scans charPrefabs for an exact match. Random picks and
  * index conversions go through availableCharTypes, so the integers used by CharTypeToInt,
  * GetRandomCharType and IntToCharType are positions in that list, not enum values. Lookups made
- * before InitData runs see records whose strings are still at their defaults.
+ * before InitData runs see records whose strings are still at their defaults. Lengths and weights
+ * are kept as text and read as numbers on demand, which lets GetCharTypesBySize rank the available
+ * types without touching the order of availableCharTypes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SQ_CharStaticData : MonoBehaviour 
 {
 	//---------------------------------------------
+	/// <summary>
+	/// Names the measurement of a record that is to be read as a number.
+	/// </summary>
+	public enum SQ_CharMeasure
+	{
+		LENGTH,
+		WEIGHT
+	}
+	
+	/// <summary>
+	/// Given for a measurement whose text holds no usable number, such as "?mm" or "???kg".
+	/// </summary>
+	public const float UNKNOWN_MEASURE = -1.0f;
+	
+	//---------------------------------------------
 	public struct SQ_CharData
 	{
 		/// <summary>
 		/// All six fields are plain display strings with units written into the text, such as
-		/// "300mm" or "5.9kgs", so they cannot be compared or summed without parsing. dName also
-		/// acts as a key, because CharTypeToPrefab derives the prefab object name from it.
+		/// "300mm" or "5900kgs". To compare or sum sizes, use LengthInMm and WeightInGrams, which
+		/// read the numbers out of that text. dName also acts as a key, because CharTypeToPrefab
+		/// derives the prefab object name from it.
 		/// </summary>
 		public string dName;
 		public string dAltName;
@@ -27,6 +46,22 @@
 		public string dLength;
 		public string dWeight;
 		public string dDiet;
+		
+		/// <summary>
+		/// dLength in millimetres, or UNKNOWN_MEASURE.
+		/// </summary>
+		public float LengthInMm
+		{
+			get { return ParseMeasure(dLength, "mm", "m"); }
+		}
+		
+		/// <summary>
+		/// dWeight in grams, or UNKNOWN_MEASURE.
+		/// </summary>
+		public float WeightInGrams
+		{
+			get { return ParseMeasure(dWeight, "g", "kg"); }
+		}
 	}
 	
 	//---------------------------------------------
@@ -384,8 +419,8 @@
 		CHIPMUNK.dName				= "Chipmunk";
 		CHIPMUNK.dAltName			= string.Empty;
 		CHIPMUNK.dSciName			= "---";
-		CHIPMUNK.dLength			= ".3mm";
-		CHIPMUNK.dWeight			= ".01g";
+		CHIPMUNK.dLength			= ".3m";
+		CHIPMUNK.dWeight			= ".01kg";
 		CHIPMUNK.dDiet				= "Herbivore";
 		
 		MARMOT.dName				= "Marmot";
@@ -453,7 +488,7 @@
 		TYRANNOSAURUS_REX.dAltName			= "Tyrannosaurus Rex";	
 		TYRANNOSAURUS_REX.dSciName			= "Tyrannosaurus rex";	
 		TYRANNOSAURUS_REX.dLength			= "12.2m";	
-		TYRANNOSAURUS_REX.dWeight			= "5.9kgs";	
+		TYRANNOSAURUS_REX.dWeight			= "5900kgs";	
 		TYRANNOSAURUS_REX.dDiet				= "Carnivore";
 		
 		// The capital G is lowercased by CharTypeToPrefab, giving "sq_plyr_giganotosaurus_pre".
@@ -461,7 +496,7 @@
 		GIGANOTOSAURUS.dAltName				= "Giganotosaurus";
 		GIGANOTOSAURUS.dSciName				= "Giganotosaurus";
 		GIGANOTOSAURUS.dLength				= "14.2m";
-		GIGANOTOSAURUS.dWeight				= "7.7kgs";
+		GIGANOTOSAURUS.dWeight				= "7700kgs";
 		GIGANOTOSAURUS.dDiet				= "Carnivore";
 		
 		PLUM.dName				= "Plum";
@@ -477,7 +512,7 @@
 		ALPACA.dAltName			= "Alpaca";
 		ALPACA.dSciName			= "Vicugna pacos";
 		ALPACA.dLength			= "1.8m";
-		ALPACA.dWeight			= ".08kg";
+		ALPACA.dWeight			= "80kg";
 		ALPACA.dDiet			= "Herbivore";
 				
 		// RANDOM leaves dSciName empty, unlike most records, which use "---" or a name.
@@ -884,6 +919,90 @@
 		}
 		
 		return rVal;
+	}
+	
+	//---------------------------------------------
+	public float CharTypeToMeasure(SQ_CharType dType, SQ_CharMeasure measure)
+	{
+		// Millimetres for LENGTH, grams for WEIGHT, UNKNOWN_MEASURE when the text has no number.
+		SQ_CharData tempData = CharTypeToCharData(dType);
+		
+		return measure == SQ_CharMeasure.WEIGHT ? tempData.WeightInGrams : tempData.LengthInMm;
+	}
+	
+	//---------------------------------------------
+	public List<SQ_CharType> GetCharTypesBySize(SQ_CharMeasure measure, bool largestFirst = false)
+	{
+		// A new list is built because positions in availableCharTypes serve as integer ids and
+		// must not move.
+		List<SQ_CharType> sortedTypes = new List<SQ_CharType>();
+		List<float> sortedValues = new List<float>();
+		
+		for(int i = 0; i < availableCharTypes.Count; i++)
+		{
+			float value = CharTypeToMeasure(availableCharTypes[i], measure);
+			
+			// Walks back only past entries this one strictly precedes, so types of equal size keep
+			// their order from availableCharTypes.
+			int slot = sortedTypes.Count;
+			while(slot > 0 && MeasureComesBefore(value, sortedValues[slot - 1], largestFirst))
+			{
+				slot--;
+			}
+			
+			sortedTypes.Insert(slot, availableCharTypes[i]);
+			sortedValues.Insert(slot, value);
+		}
+		
+		return sortedTypes;
+	}
+	
+	//---------------------------------------------
+	private static bool MeasureComesBefore(float value, float other, bool largestFirst)
+	{
+		// Unknown measurements are settled first, so they end up last in both directions.
+		if(value < 0.0f)
+		{
+			return false;
+		}
+		if(other < 0.0f)
+		{
+			return true;
+		}
+		
+		return largestFirst ? value > other : value < other;
+	}
+	
+	//---------------------------------------------
+	private static float ParseMeasure(string text, string baseUnit, string thousandUnit)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return UNKNOWN_MEASURE;
+		}
+		
+		// The number is the leading run of digits and points; the rest is the unit.
+		int split = 0;
+		while(split < text.Length && (char.IsDigit(text[split]) || text[split] == '.'))
+		{
+			split++;
+		}
+		
+		// Dropping a trailing s lets "kgs" count as "kg".
+		string unitText = text.Substring(split).Trim().TrimEnd('s');
+		if(unitText != baseUnit && unitText != thousandUnit)
+		{
+			return UNKNOWN_MEASURE;
+		}
+		
+		// The catalogue always writes a decimal point, whatever the player's locale uses.
+		double number;
+		if(!double.TryParse(text.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+		{
+			return UNKNOWN_MEASURE;
+		}
+		
+		return (float)(unitText == thousandUnit ? number * 1000.0 : number);
 	}
 	
 	//---------------------------------------------
